Once the W2E button shows an ad, the container keeps accepting input while it waits for the result. A player can press Cancel while the ad is on screen and get W2EFailed, and then the ad's result also arrives and fires W2ESucceeded or W2EFailed a second time. A lost result is also a problem: if the ad manager never reports the ad as displayed, the container waits forever. Each attempt should lock both buttons until exactly one outcome is reached. If no result comes within a configurable time, the attempt should count as failed.

Today OnW2EClicked asks IncentivizedAdManager.Instance whether an ad is available at W2ELocation. If one is, it counts the click, swaps in the AdClicked and AdDisplayed handlers, and calls ShowAd. Nothing records that an ad is now outstanding. UpdateButtonsInteractivity sets both buttons to Interactive && Shown and nothing else, so while the ad plays or loads both buttons stay as usable as before.

That causes a real double outcome. Say the player taps W2E and then taps Cancel before the ad manager raises AdDisplayed. OnCancelClicked calls W2EFailed at once. Later the ad finishes with Success true, OnCompletedRewardVideo runs, and W2ESucceeded is called as well. The base container gets two opposite outcomes for one attempt. A second W2E tap is also possible. The present comment says a repeat click "replaces" the handlers, but it still calls ShowAd again and counts another "clicked" stat.

The other gap is the end of the wait. Apart from the swap in OnW2EClicked, the handlers are only removed inside OnCompletedRewardVideo. If the ad manager never raises AdDisplayed for this request, for example because the network drops the callback, there is no outcome at all. The container stays in limbo and the handlers stay attached to the singleton. Once I lock the buttons during the wait, this becomes worse, because the player would have no way out. So the lock and a timeout have to come together.

I want one piece of state that is true from the moment an ad is requested until its outcome is handled or the wait runs out. I'll call it adPending. UpdateButtonsInteractivity folds it in, and both buttons get Interactive && Shown && !adPending. The header comment says the buttons accept input only while the container is interactive and shown, so it needs the new condition. The line about cancelling going straight to W2EFailed needs to say that cancelling during an outstanding ad does nothing. Both click handlers also return early when adPending is set. Button interactivity alone may not stop a tap that is already being delivered.

One alternative is to let Cancel abort the pending attempt, detaching the handlers and calling W2EFailed. The ad may still be on screen then, and a reward the player earns after that point would be silently dropped. Locking Cancel and waiting for the ad manager keeps the ad's own result authoritative. The timeout is the escape hatch. Another option is to keep the sender check in OnCompletedRewardVideo and handle the result either way, as now. But the handlers are subscribed on IncentivizedAdManager.Instance, so detaching them from Instance is the symmetric operation. Then I don't need to care what object the event names as sender.

For the timeout I use a coroutine rather than an Update override. SpinButtonContainer probably derives from MonoBehaviour, so StartCoroutine is available. A derived Update could hide one in the base class, and I don't want to risk that. The coroutine waits against Time.unscaledTime. Games often set timeScale to zero while a full-screen ad is up, and a scaled clock would then never advance. The timeout is a public float, AdResultTimeout, set to 90 seconds by default, so it can be tuned per container in the inspector. A value of zero or less means wait indefinitely, for any container that must never give up on a result. The coroutine needs System.Collections for IEnumerator, so that using goes at the top.

A leftover coroutine is the subtle edge case. Say attempt one resolves normally after 10 seconds and the player starts attempt two right away. The first coroutine is still counting toward its own deadline and would end attempt two early. To prevent that, each request bumps adRequestId and the coroutine keeps the id it was started with. It exits as soon as adPending is false or the id has moved on. It only fails the attempt if both still match when the deadline passes. The coroutine also checks on every frame, so a resolved attempt lets it finish right away instead of lingering for the full timeout.

The ad manager might also raise AdDisplayed synchronously from inside ShowAd, for example when it cannot show after all. In that case OnCompletedRewardVideo has already cleared adPending by the time ShowAd returns. So I start the timeout only if adPending is still true afterwards. Setting adPending and subscribing both happen before ShowAd, so a synchronous result still finds the handlers attached and the state set.

OnCompletedRewardVideo now starts by returning if nothing is pending. That covers a late event after a timeout has already failed the attempt, although the timeout also detaches the handlers, so it should be rare. Otherwise it calls a small EndAdRequest that clears adPending, detaches both handlers from Instance and refreshes the interactivity. After that the existing branches run unchanged. The stat is still counted with success or failure and args.Network, and a missing AdDisplayedEventArgs still counts as a failure with no stat. Clearing the state before calling W2ESucceeded or W2EFailed matters. Those base methods probably change the container's state, and I want the buttons already settled when they do.

OnW2EClicked calls a DetachAdHandlers helper just before subscribing. With the early return this is mostly belt and braces, but it keeps the guarantee against doubled handlers that the old comment promised. I rewrite that comment, because a repeat click no longer replaces anything and is now simply ignored. The "clicked" stat is still counted before the request starts. The unavailable path still calls W2EFailed directly and never touches adPending.

Now two concrete runs. Under the present lines the player taps W2E, taps Cancel at 20 seconds, and the ad reports Success true at 40 seconds. That gives W2EFailed at 20 and W2ESucceeded at 40. Under the new lines the buttons go non-interactive at the W2E tap and the Cancel tap is ignored. At 40 seconds the handlers come off, the buttons come back, the success stat is counted and only W2ESucceeded runs. In the second run the tap happens at unscaled time 10 with the default timeout, and no AdDisplayed ever comes. Today nothing happens, ever. With the new lines the deadline is 100. At the first frame past it, EndAdRequest runs and W2EFailed is called once.

One case the change does not cover: if the GameObject is disabled while an attempt is pending, Unity stops the coroutine. The lock then lasts until the ad manager reports a result. I accept this because the buttons only take input while the container is shown, so starting a request from a hidden container should not happen. OnBecomeActiveState and OnBecomeInactiveState only toggle the banner and stay as they are, so the existing banner tests keep passing.

The tests should pin down these things. Both buttons report no interactivity right after a W2E click with an ad available. A Cancel click during that time does not fire W2EFailed. A displayed event with Success true produces exactly one W2ESucceeded and restores interactivity. A short timeout with no event produces exactly one W2EFailed. And a second attempt started after a quick first one is not cut short by the first attempt's timer.

@@ -2,10 +2,13 @@
  * Handles the W2E and cancel buttons of a spin-button container whose banner follows its active
  * state. Clicking W2E shows an incentivized ad at W2ELocation when one is available, and the ad's
  * displayed event then decides between W2ESucceeded and W2EFailed. Cancelling, or finding no ad
- * available, goes straight to W2EFailed. Both buttons accept input only while the container is
- * both interactive and shown.
+ * available, goes straight to W2EFailed. While an ad is outstanding both buttons are locked and
+ * cancelling does nothing; if the ad manager reports no result within AdResultTimeout seconds the
+ * attempt ends in W2EFailed. Both buttons accept input only while the container is both
+ * interactive and shown and no ad is outstanding.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class W2EButtonContainer : SpinButtonContainer
@@ -19,6 +22,18 @@
     public string W2ELocation;
 
     public SpinCostConfigVO SpinCostConfig;
+
+    /// <summary>
+    /// Seconds of unscaled time to wait for the ad manager to report the outcome of a shown ad
+    /// before the attempt is treated as failed. Zero or less waits indefinitely.
+    /// </summary>
+    public float AdResultTimeout = 90f;
+
+    // True from the moment an ad is requested until its outcome is handled or the wait times out.
+    private bool adPending;
+
+    // Bumped on every ad request so that a wait left over from an earlier request cannot end a later one.
+    private int adRequestId;
 
     public override void OnBecomeActiveState()
     {
@@ -51,14 +66,16 @@
 
     protected override void UpdateButtonsInteractivity()
     {
+        bool acceptsInput = Interactive && Shown && !adPending;
+
         if (W2EButton != null)
         {
-            W2EButton.hasInteractivity = Interactive && Shown;
+            W2EButton.hasInteractivity = acceptsInput;
         }
 
         if (CancelButton != null)
         {
-            CancelButton.hasInteractivity = Interactive && Shown;
+            CancelButton.hasInteractivity = acceptsInput;
         }
 
         base.UpdateButtonsInteractivity();
@@ -66,6 +83,12 @@
 
     private void OnW2EClicked()
     {
+        // A click that slips through while an ad is already outstanding is ignored.
+        if (adPending)
+        {
+            return;
+        }
+
         string adNetwork;
         // adNetwork is filled in by the availability check and used only to label the click stat.
         bool isAdAvailable = IncentivizedAdManager.Instance.IsAdAvailable(W2ELocation, out adNetwork);
@@ -73,13 +96,21 @@
         if(isAdAvailable)
         {
             Stats.Count(string.Empty, new string[] { "ads", "w2e", W2ELocation, "clicked", adNetwork });
-            // These handlers are removed when an ad reports it was displayed; a repeat click before
-            // then replaces them rather than adding a second pair.
-            IncentivizedAdManager.Instance.AdClicked -= OnClickedRewardVideo;
-            IncentivizedAdManager.Instance.AdDisplayed -= OnCompletedRewardVideo;
+            // These handlers are removed when the ad's outcome is handled or the wait times out;
+            // any left over are dropped first so that a pair is never added twice.
+            DetachAdHandlers();
+            adPending = true;
+            adRequestId++;
+            UpdateButtonsInteractivity();
             IncentivizedAdManager.Instance.AdClicked += OnClickedRewardVideo;
             IncentivizedAdManager.Instance.AdDisplayed += OnCompletedRewardVideo;
             IncentivizedAdManager.Instance.ShowAd(W2ELocation);
+
+            // The ad manager may already have reported the outcome from inside ShowAd.
+            if (adPending && AdResultTimeout > 0f)
+            {
+                StartCoroutine(WaitForAdResult(adRequestId));
+            }
         }
         else
         {
@@ -89,6 +120,12 @@
 
     private void OnCancelClicked()
     {
+        // The outcome of an outstanding ad is left to the ad itself or to the timeout.
+        if (adPending)
+        {
+            return;
+        }
+
         W2EFailed();
     }
 
@@ -105,15 +142,14 @@
 
     private void OnCompletedRewardVideo(object sender, EventArgs e)
     {
-        // The handlers are detached only when the sender is the ad manager, but the result is
-        // handled either way.
-        IncentivizedAdManager source = sender as IncentivizedAdManager;
-
-        if (source != null)
-        {
-            source.AdClicked -= OnClickedRewardVideo;
-            source.AdDisplayed -= OnCompletedRewardVideo;
-        }
+        // Only the request this container is still waiting on is resolved; once it is, the
+        // handlers are detached and the buttons accept input again before the result is handled.
+        if (!adPending)
+        {
+            return;
+        }
+
+        EndAdRequest();
 
         IncentivizedAdManager.AdDisplayedEventArgs args = e as IncentivizedAdManager.AdDisplayedEventArgs;
 
@@ -136,4 +172,39 @@
             W2EFailed();
         }
     }
+
+    private void EndAdRequest()
+    {
+        adPending = false;
+        DetachAdHandlers();
+        UpdateButtonsInteractivity();
+    }
+
+    private void DetachAdHandlers()
+    {
+        IncentivizedAdManager.Instance.AdClicked -= OnClickedRewardVideo;
+        IncentivizedAdManager.Instance.AdDisplayed -= OnCompletedRewardVideo;
+    }
+
+    private IEnumerator WaitForAdResult(int requestId)
+    {
+        // Unscaled time keeps counting while the game is paused behind a full-screen ad.
+        float deadline = Time.unscaledTime + AdResultTimeout;
+
+        while (Time.unscaledTime < deadline)
+        {
+            if (!adPending || requestId != adRequestId)
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        if (adPending && requestId == adRequestId)
+        {
+            EndAdRequest();
+            W2EFailed();
+        }
+    }
 }
